The field walk in ScreenBuilder is hard to read where it decides two things: what element type a serialized field holds (arrays versus List<T>) and whether the field already has a value. Both are packed into nested ?: chains on one or two lines, and the lookups in Make declare their out variables on separate lines ahead of use. Rewrite these spots in plainer, named form so the rules are easy to check and to extend, such as adding another collection kind. Which fields get built, and how, must not change.

Fill walks every serialized field of a component. For each one it has to answer two questions before it builds anything. The first is whether the field is a single reference or a collection of references, and if a collection, of what element type. The second is whether the field is already filled, in which case it is left alone. Both answers are currently written as chained conditional expressions.

The element type is computed as `ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null`, split over two lines with a leading colon. The emptiness test is `current is UnityEngine.Object o ? o != null : current is ICollection c ? c.Count > 0 : current != null`. Both are correct, but you have to count the question marks to see which branch belongs to which test. The second one also hides something important: the first arm must use Unity's overloaded `!=`, so that a destroyed or missing object counts as empty. A reader skimming the line could easily miss that, and anyone who later adds a case, say another collection type, has to insert it in the middle of a ternary chain.

I want each question to live in a small static method whose name states the question, with one `if` or `case` per rule. ElementType(Type) returns the element type of an array or a List<T> and null for anything else. IsSet(object) reports whether a field value already counts as filled. Fill then reads as a short sequence: get the element type, skip non-references, skip filled fields. That is the whole intent of the top of the loop.

For IsSet I am going to use a switch statement with type patterns rather than an if/else ladder. The original already relies on C# 7 patterns (`is UnityEngine.Object o`), so `case UnityEngine.Object o:` adds no new language requirement, and each arm gets a line to itself. Order matters and stays as it is. The Unity object case comes first, then ICollection, then the default null test. A type pattern does not match a null reference, so a null value falls to `default` and returns `value != null`, which is false. That is the same as the final arm of the old chain. A "fake null" Unity object, one that is destroyed but whose reference is not null, still matches the first case, and the overloaded `o != null` returns false, again as before. I will put a short comment on that case, because it is the subtle part.

For ElementType, a plain pair of `if` statements with a final `return null` is clearer than a switch, because the tests are on properties of the Type rather than on the runtime type of a value. I considered returning the element type through an out parameter together with a bool. Fill already uses `et == null` to mean "single field", though, and `et ?? ft` for the IsReference check, so returning null keeps that caller unchanged.

The same kind of cleanup belongs in Make. There are two dictionary lookups there, `Component known;` followed later by `shared.TryGetValue(t, out known)`, and `List<GameObject> list;` followed by `made.TryGetValue(key, out list)`. Each declares its variable on a line of its own, away from the call that fills it. C# 7 out variables let each declaration sit where it is assigned. `out Component known` inside the `if` condition is definitely assigned when the condition is true, and that is the only place `known` is read. `out List<GameObject> list` is assigned in both branches, either by TryGetValue or by the chained assignment `made[key] = list = new List<GameObject>()`, so `list.Add(go)` after the `if` still compiles. Neither variable is used anywhere else, so their scope does not widen in any way that matters.

I am deliberately not touching the array-length expression `v != null ? v.n : 1` or the surrounding logic. It is a single, readable ternary. Rewriting it with `?.` and `??` would lean on whether Views.View is a plain class, which is probably so but still has to be checked. It is not the kind of nesting that motivates this work. The shared-instance rule, the camera placement and the order of parenting before AddComponent all stay exactly as they are.

A couple of concrete cases show that behaviour is unchanged. Take a field `Button[] tabs` that is null. Today `ft.IsArray` is true, so `et` is Button. IsReference(Button) holds, and `current` is null. No pattern arm matches, so the test yields `current != null`, which is false, and the field gets built. With the new code, ElementType returns Button through the first `if`, and IsSet(null) reaches `default` and returns false. Same outcome. Now take a `List<Image>` field initialised to an empty list. The old chain skips the Unity arm and matches ICollection with Count 0, which is false, so the list gets built. IsSet takes the `case ICollection c` arm and also returns false.

Now a field `Dictionary<string, Image>`. It is generic, but its definition is not List<>. Both old and new code give an element type of null, so `et ?? ft` is the dictionary type itself. IsReference rejects it because it is neither GameObject nor a Component, and the field is skipped before the value is read. A plain `int` field behaves the same way. For a single `Image icon` that the prefab left pointing at a destroyed object, the value is a non-null reference that compares equal to null. The first case matches, `o != null` is false, and the field is rebuilt, as today.

One small difference in evaluation order is worth checking. Previously `f.GetValue(owner)` ran on its own line after the IsReference check. Now it runs as the argument to IsSet, still after IsReference has passed. Non-reference fields therefore still never have their value read, and reference fields are read exactly once. Nothing else depends on `current`, so dropping the local is safe.

No public surface changes. Build keeps its signature, Fill and Make stay private instance methods, and the two new helpers are private statics. Scene and Widget call ScreenBuilder.Build(type, name) and get the same inactive root back. `using System.Collections;` is still needed for ICollection, now inside IsSet. The class summary describes behaviour, not the shape of these expressions, so it stays accurate.

For tests, I would pin down the decision table that the two helpers now make explicit. ElementType should give the element type for an array and for List<T>, and null for a non-generic type and for another generic such as Dictionary. IsSet should be false for null, for an empty array, for an empty List and for a destroyed Unity object. It should be true for a live component and for a non-empty list. Building a screen with a pre-filled array field and an empty List field should leave the first untouched and populate the second.

@@ -46,12 +46,10 @@
 			foreach (FieldInfo f in SerializedFields.Of(owner.GetType()))
 			{
 				Type ft = f.FieldType;
-				Type et = ft.IsArray ? ft.GetElementType()
-					: ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+				Type et = ElementType(ft);
 				if (!IsReference(et ?? ft))
 					continue;
-				object current = f.GetValue(owner);
-				if (current is UnityEngine.Object o ? o != null : current is ICollection c ? c.Count > 0 : current != null)
+				if (IsSet(f.GetValue(owner)))
 					continue;
 
 				string key = f.DeclaringType.Name + "." + f.Name;
@@ -68,24 +66,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The element type of an array or List field, or null for a single field.
+		/// </summary>
+		static Type ElementType(Type ft)
+		{
+			if (ft.IsArray)
+				return ft.GetElementType();
+			if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+				return ft.GetGenericArguments()[0];
+			return null;
+		}
+
 		static bool IsReference(Type t)
 		{
 			return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
 		}
 
+		/// <summary>
+		/// Whether a field value already counts as filled, so that the builder leaves it alone.
+		/// </summary>
+		static bool IsSet(object value)
+		{
+			switch (value)
+			{
+				case UnityEngine.Object o:
+					// Unity's own comparison, so a destroyed or missing reference counts as empty.
+					return o != null;
+				case ICollection c:
+					return c.Count > 0;
+				default:
+					return value != null;
+			}
+		}
+
 		object Make(Type t, string name, Transform parent, string key, bool single)
 		{
 			bool isGame = t.Assembly == game;
-			Component known;
 			Views.View v = Views.Get(key);
-			if (isGame && single && (v == null || !v.own) && shared.TryGetValue(t, out known))
+			if (isGame && single && (v == null || !v.own) && shared.TryGetValue(t, out Component known))
 				return known;
 
 			// Parented before any component is added, so nothing wakes up while building.
 			GameObject go = new GameObject(name);
 			go.transform.SetParent(parent, false);
-			List<GameObject> list;
-			if (!made.TryGetValue(key, out list))
+			if (!made.TryGetValue(key, out List<GameObject> list))
 				made[key] = list = new List<GameObject>();
 			list.Add(go);
 
